SimpsonIntegrator can only judge convergence relative to the size of the integral. When the true value is zero or very close to it, because positive and negative parts cancel, the permitted error shrinks along with the estimate. The integrator then keeps refining towards its evaluation limit although the answer is already good enough for any practical purpose. Callers should be able to state, optionally, an absolute error they are content with, and integration should stop as soon as either tolerance is met. This should be possible both in the short form and in the form that reports evaluations and estimated error. Existing calls must keep their present results.

The convergence check compares estimatedError, the absolute difference between the current and the previous Simpson sum, with relativeErrorTolerance times the magnitude of the previous sum. That is sensible when the integral has a definite size. When the integral is zero, the right-hand side shrinks together with the estimate, so the target recedes as fast as the sums approach it. The comment above the check already concedes the extreme case: with a zero previous integral, only an exact match passes.

A concrete input shows how bad this is. Take x^5 - 1/6 over 0 to 1, whose integral is exactly zero. In exact arithmetic the Simpson sum with 2^j intervals is 16^-j / 3, so the difference between level j and the level before it is 5 * 16^-j. That difference is always 15/16 of the previous sum. With a relative tolerance of 1e-8 the present test asks for 0.9375 <= 1e-8 at every level, which cannot hold. At j = 5 the difference is about 4.8e-6 and the allowance about 5.1e-14.

In floating point the shrinking stops once rounding takes over, and from there the outcome depends on whether two sums of rounding residue happen to agree. That is probably rare enough that the loop runs on to the cap. The short overload sets that cap to 20, which means more than a million intervals spent on a value that was usable long before.

The missing piece is an error scale that does not depend on the result, and only the caller knows what that scale is. A coordinate in metres and a dimensionless ratio need different values. So I want an absolute tolerance as an explicit argument, with either criterion being sufficient. A built-in floor inside the check would be less code, but it would silently loosen the answers of everyone who integrates something legitimately tiny. Raising or lowering the level cap does not help either, since it limits the cost without recognising that the result is good.

With the same input and an absolute tolerance of 1e-10, the differences run 4.8e-6, 3.0e-7, 1.9e-8, 1.2e-9 and then 7.3e-11 at j = 9. The loop stops there with 512 intervals, hence 513 sample points, and returns roughly 4.9e-12. That is well inside what was asked. By contrast 3*x*x over 0 to 2 gives 8 at every level, so the difference at j = 5 is zero and the relative test passes there both now and afterwards.

The way the two tests combine needs care if existing behaviour is to survive. Taking the larger of the two allowances and keeping the <= looks neat, but with an absolute tolerance of zero it changes a corner: a negative relative tolerance against a nonzero sum never passes today, yet the larger allowance would become zero and an exact match would be accepted. I therefore keep the relative comparison as it stands and add a separate strict comparison for the absolute one. A difference is never below zero, so a tolerance of zero, or a negative one, turns the new test off completely. A NaN difference fails both comparisons, as it fails the single one now.

The seven-parameter overload has to stay callable as it is, so it becomes a thin forwarder that passes 0.0, and the loop moves under a signature with the extra argument. The four-parameter form likewise forwards to a new five-parameter one with 0.0, which leaves the level cap of 20 in a single place. Stage3_Calculation uses the four-parameter form for its cosine and sine integrals, and those calls still compile and still get the purely relative test.

Overload resolution is safe because each form has its own number of parameters. One trap remains for new callers: an int converts implicitly to double, so somebody who supplies a level cap as a fifth argument without the two out parameters would now have it read as an absolute tolerance. Such a call does not compile today, so nothing existing is affected, and the parameter documentation makes the meaning plain.

The check still starts only at j = 5. The absolute tolerance must not bypass that, because an oscillating function can produce coarse sums that agree near zero by accident, and that is exactly the kind of function this option is meant for. Putting the new comparison inside the same block keeps that protection. The comment there has to describe both tests, and the class summary should show when the extra argument is worth giving.

A test should pin the x^5 - 1/6 case: with 1e-8 and 1e-10 it uses 513 evaluations and reports an estimated error below 1e-10. A second should check that the seven-parameter form and the new long form with a zero absolute tolerance return identical integrals, counts and error estimates for an ordinary function. A third can give a generous absolute tolerance and confirm that refinement still reaches level 5 before stopping.

@@ -11,6 +11,11 @@
 ///   double relativeError = 1e-8;
 ///   integral = SimpsonIntegrator.Integrate(x =&gt; 3*x*x, x0, x1, relativeError, maxlog2nintervals, out numFunctionEvals, out estimatedError);
 /// </code>
+/// An integral that is zero or close to it may never meet a relative tolerance.  Add an absolute tolerance for such cases:
+/// <code>
+///   double absoluteError = 1e-10;
+///   integral = SimpsonIntegrator.Integrate(x =&gt; Math.Pow(x, 5) - 1.0 / 6.0, 0.0, 1.0, relativeError, absoluteError);
+/// </code>
 /// </summary>
 internal class SimpsonIntegrator
 {
@@ -18,12 +23,24 @@
     /// <param name="f">The function (or, most generally, functional) to be integrated.</param>
     /// <param name="a">The start of the interval.</param>
     /// <param name="b">The end of the interval.</param>
-    /// <param name="desiredRelativeError">Desired relative error.  If we detect convergence to less that desiredRelativeError between successive Simpson sums, we return early.</param>
+    /// <param name="desiredRelativeError">Desired relative error.  If we detect convergence to less that desiredRelativeError between successive Simpson sums, we return early.  If the integral may be close to zero, use the overload that also takes an absolute error.</param>
     /// <returns>The approximate integral.</returns>
     public static double Integrate(Func<double, double> f, double a, double b, double desiredRelativeError)
     {
+        return SimpsonIntegrator.Integrate(f, a, b, desiredRelativeError, 0.0);
+    }
+
+    /// <summary>Integrates the function func using Simpson's algorithm over the interval [a, b] until either the relative or the absolute accuracy is reached.</summary>
+    /// <param name="f">The function (or, most generally, functional) to be integrated.</param>
+    /// <param name="a">The start of the interval.</param>
+    /// <param name="b">The end of the interval.</param>
+    /// <param name="desiredRelativeError">Desired relative error between successive Simpson sums.</param>
+    /// <param name="desiredAbsoluteError">Desired absolute error, in the units of the integral.  If successive Simpson sums differ by less than this, we return early.  Zero or a negative value leaves only the relative test.</param>
+    /// <returns>The approximate integral.</returns>
+    public static double Integrate(Func<double, double> f, double a, double b, double desiredRelativeError, double desiredAbsoluteError)
+    {
         int maxLog2NIntervals = 20;
-        return SimpsonIntegrator.Integrate(f, a, b, desiredRelativeError, maxLog2NIntervals, out _, out _);
+        return SimpsonIntegrator.Integrate(f, a, b, desiredRelativeError, desiredAbsoluteError, maxLog2NIntervals, out _, out _);
     }
 
     /// <summary>Integrates the function func using Simpson's algorithm over the interval [a, b] to the indicated relative accuracy.</summary>
@@ -36,6 +53,21 @@
     /// <param name="estimatedError">Also an output parameter, reporting the estimated error.</param>
     /// <returns>The approximate integral.</returns>
     public static double Integrate(Func<double, double> f, double a, double b, double relativeErrorTolerance, int log2MaxFunctionEvals, out int functionEvalsUsed, out double estimatedError)
+    {
+        return SimpsonIntegrator.Integrate(f, a, b, relativeErrorTolerance, 0.0, log2MaxFunctionEvals, out functionEvalsUsed, out estimatedError);
+    }
+
+    /// <summary>Integrates the function func using Simpson's algorithm over the interval [a, b] until either the relative or the absolute accuracy is reached.</summary>
+    /// <param name="f">The function (or, most generally, functional) to be integrated.</param>
+    /// <param name="a">The start of the interval.</param>
+    /// <param name="b">The end of the interval.</param>
+    /// <param name="relativeErrorTolerance">Desired relative error between successive Simpson sums.</param>
+    /// <param name="absoluteErrorTolerance">Desired absolute error, in the units of the integral.  If successive Simpson sums differ by less than this, we return early.  Zero or a negative value leaves only the relative test.</param>
+    /// <param name="log2MaxFunctionEvals">Log base 2 of the maximum number of times the func will be called, as in the overload without an absolute tolerance.</param>
+    /// <param name="functionEvalsUsed">An output parameter reporting the actual number of function evaluations made.</param>
+    /// <param name="estimatedError">Also an output parameter, reporting the estimated absolute error.</param>
+    /// <returns>The approximate integral.</returns>
+    public static double Integrate(Func<double, double> f, double a, double b, double relativeErrorTolerance, double absoluteErrorTolerance, int log2MaxFunctionEvals, out int functionEvalsUsed, out double estimatedError)
     {
         // Romberg-style trapezoid refinement. fa accumulates weighted samples, and each pass
         // halves the spacing, adding only the new midpoints.
@@ -75,12 +107,15 @@
             fa += foldb - 0.5 * foldx;
             folda = fa * (b - a) / ((1 << j) * 3.0);
             // Convergence is tested only after a few refinements, so early coarse sums that agree
-            // by chance do not stop the loop. With a zero previous integral the test passes only
-            // on an exact match.
+            // by chance do not stop the loop. Meeting either tolerance is enough. With a zero
+            // previous integral the relative test passes only on an exact match, so the absolute
+            // test covers integrals near zero. It is strict, so a tolerance of zero disables it.
             if (j >= 5)
             {
                 estimatedError = Math.Abs(folda - foldintegral);
-                if (estimatedError <= relativeErrorTolerance * Math.Abs(foldintegral))
+                bool relativeConverged = estimatedError <= relativeErrorTolerance * Math.Abs(foldintegral);
+                bool absoluteConverged = estimatedError < absoluteErrorTolerance;
+                if (relativeConverged || absoluteConverged)
                 {
                     return folda;
                 }
